When the mod repairs all worn gear at once, either through the repair button or on opening a crafting station, it gives no account of the result. Players cannot tell how many items were fixed, or that some gear is still worn and needs attention elsewhere. After such a repair, show one short message in the top left corner with the number of items repaired, including the one the button fixes itself. If gear is still worn, name up to three of those items and give the number of any others. Show nothing when nothing was repaired. What gets repaired must not change.

RepairAll works quietly. It invokes RepairOneItem in a loop, compares the worn count before and after each pass, refreshes the repair display and returns. The counts it reads serve only to decide whether to go on, and then they are thrown away. Nothing in this method tells the player how much was done or what is left.

That matters most when the repair is only partial. The loop stops as soon as HaveRepairableItems says there is nothing more to do, and the worn list can still hold items at that point, probably because they belong to another kind of station. The player has pressed a button that promises everything, and has to go through the inventory to find out that an axe is still half broken.

The game itself probably announces each single repair, but that is a message per item and does not answer the question of totals. I want one line at the end, and I put it in the top left so that it does not compete with whatever the game shows in the centre of the screen.

The count needs some care. RepairEverything is a postfix on OnRepairPressed, and its own comment says that the loop starts with one item already fixed. If I counted successful passes inside RepairAll, the button would always report one too few, and a press that fixes the only worn item would report nothing at all. The starting figure therefore has to be taken before the game's repair runs.

A Harmony prefix on the same method does that. It stores the number of worn items in __state, which Harmony hands to the postfix in the same class, so I need no static field that could hold an old figure between presses. RepairAll then takes the starting count as a parameter. The path for opening a station has no earlier repair to allow for, so it counts just before it calls RepairAll.

The number repaired is the starting count minus the count at the end. I prefer that to a counter in the loop because both entry points then share one rule, and because it measures the result instead of the attempts. A pass that invokes RepairOneItem without fixing anything adds nothing to the figure.

Take a player with five worn items at a station that can fix three of them, who presses the button. Today the game's repair brings five down to four, the loop goes from four to three and from three to two, and the method ends without a word. With the prefix the starting count is five and the final count is two, so the text begins "Repaired 3 items. Still worn: " and goes on with the two names. A counter in the loop would have said two.

Take another player who opens a station with one worn item that it can fix. The starting count is one, the final count is zero, and the text is just "Repaired 1 item", with the singular form and no second sentence. If instead HaveRepairableItems reports something that RepairOneItem does not fix, the count stays where it was, the existing check breaks out of the loop, and the difference is zero. In that case I show nothing, since a message about no repairs would only be noise.

The list of leftovers needs a limit, because a full inventory of worn gear would make an unreadable line. Three names are enough to show the player what to look for, and the rest become a number: with five items left, the text ends in "and 2 more". Two items of the same kind appear as two names, which is honest, since both need repair. The names come from m_shared.m_name, which probably holds localisation tokens that the message display translates. Each token is followed by a comma, a space or the end of the text, so it should be recognised cleanly, but that is worth checking in the game. The words around the names are plain English.

The worn list is now needed in the prefix, before the loop on opening, on both sides of each repair and once more for the summary. I gather that into a small helper, FindWorn, which returns a fresh list and gives an empty one when there is no player. The loop loses its shared list and its Clear calls, but it still makes the same comparison, under the same cap of 64 passes and with the same stop condition. A few short-lived lists on a button press cost nothing noticeable.

The summary comes after UpdateRepair, so the panel is already refreshed when the message appears. When RepairEverythingAtOnce is off, the postfix does not call RepairAll, so a plain single repair stays as it is and gets no summary. RepairAll also keeps its early return for a missing player or a missing method, and in those cases it reports nothing. I add no setting, since the message only accompanies repairs that the player has already switched on.

A test should pin down the arithmetic and the wording: five worn and two left gives three repaired with two names, one worn and none left gives the singular form alone, equal counts give no message, and five left gives three names and "and 2 more". In the game, the thing to check is that the button and the opening of a station report the same number for the same gear, because that is where the item fixed by the button could be lost.

@@ -2,16 +2,19 @@
  * Sets the multi-craft amount on each new InventoryGui and again whenever the configuration
  * changes. It also repairs every worn item, either after the repair button or once each time a
  * crafting station is opened. Repairs call the private InventoryGui methods through reflection in
- * a loop that stops when nothing more gets fixed.
+ * a loop that stops when nothing more gets fixed. A short message then tells the player how many
+ * items were repaired and which ones are still worn.
  */
 using HarmonyLib;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace MidgardPlus.Patches
 {
     /// <summary>
     /// Workbench amounts and repairs. Multi-craft follows the configured
-    /// amount, clamped to 2-100.
+    /// amount, clamped to 2-100. Repairing everything ends with one summary
+    /// message for the player.
     /// </summary>
     [HarmonyPatch]
     internal static class WorkbenchPatches
@@ -49,12 +52,26 @@
         private static readonly MethodInfo UpdateRepair =
             AccessTools.Method(typeof(InventoryGui), "UpdateRepair");
 
+        /// <summary>How many of the items left worn the summary mentions by name.</summary>
+        private const int MaxNamedItems = 3;
+
+        /// <summary>
+        /// Counts the worn items before the game's own repair, so that the summary includes the
+        /// item which the button itself fixes.
+        /// </summary>
+        [HarmonyPrefix]
+        [HarmonyPatch(typeof(InventoryGui), nameof(InventoryGui.OnRepairPressed))]
+        private static void CountBeforeRepair(out int __state)
+        {
+            __state = FindWorn(Player.m_localPlayer).Count;
+        }
+
         [HarmonyPostfix]
         [HarmonyPatch(typeof(InventoryGui), nameof(InventoryGui.OnRepairPressed))]
-        private static void RepairEverything(InventoryGui __instance)
+        private static void RepairEverything(InventoryGui __instance, int __state)
         {
             // Runs after the game's own repair, so the loop starts with one item already fixed.
-            if (Plugin.RepairEverythingAtOnce.Value) RepairAll(__instance);
+            if (Plugin.RepairEverythingAtOnce.Value) RepairAll(__instance, __state);
         }
 
         // --- Repair everything when the station opens --------------------
@@ -90,35 +107,65 @@
             if (Player.m_localPlayer == null || Player.m_localPlayer.GetCurrentCraftingStation() == null) return;
             _repairOnOpen = false;
             if ((bool)HaveRepairableItems.Invoke(__instance, null))
-                RepairAll(__instance);
+                RepairAll(__instance, FindWorn(Player.m_localPlayer).Count);
         }
 
-        private static void RepairAll(InventoryGui gui)
+        /// <summary>
+        /// Repairs all that the station can fix, then reports the result. wornBefore is the number
+        /// of worn items before the first repair, including any the game has just made itself.
+        /// </summary>
+        private static void RepairAll(InventoryGui gui, int wornBefore)
         {
             Player player = Player.m_localPlayer;
             if (player == null || RepairOneItem == null || HaveRepairableItems == null) return;
 
-            var worn = new System.Collections.Generic.List<ItemDrop.ItemData>();
             // Capped at 64 passes. Each pass compares worn counts before and after one repair: 3
             // going to 2 continues, while 3 staying at 3 stops.
             for (int pass = 0; pass < 64; pass++)
             {
                 if (!(bool)HaveRepairableItems.Invoke(gui, null)) break;
 
-                worn.Clear();
-                player.GetInventory().GetWornItems(worn);
-                int before = worn.Count;
+                int before = FindWorn(player).Count;
                 RepairOneItem.Invoke(gui, null);
 
                 // HaveRepairableItems can still report something the vanilla
                 // loop does not fix; stop rather than spinning.
-                worn.Clear();
-                player.GetInventory().GetWornItems(worn);
-                if (worn.Count >= before) break;
+                if (FindWorn(player).Count >= before) break;
             }
             // Refreshes the repair display once after the loop; it is skipped when that method was
             // not found.
             UpdateRepair?.Invoke(gui, null);
+            ReportRepairs(player, wornBefore);
+        }
+
+        private static List<ItemDrop.ItemData> FindWorn(Player player)
+        {
+            var worn = new List<ItemDrop.ItemData>();
+            if (player != null) player.GetInventory().GetWornItems(worn);
+            return worn;
+        }
+
+        private static void ReportRepairs(Player player, int wornBefore)
+        {
+            // Example: 5 worn before and 2 after reads "Repaired 3 items. Still worn: " and
+            // the two names. Nothing is shown when nothing was repaired.
+            List<ItemDrop.ItemData> worn = FindWorn(player);
+            int repaired = wornBefore - worn.Count;
+            if (repaired <= 0) return;
+
+            string text = repaired == 1 ? "Repaired 1 item" : $"Repaired {repaired} items";
+            if (worn.Count > 0)
+            {
+                var names = new List<string>();
+                foreach (ItemDrop.ItemData item in worn)
+                {
+                    if (names.Count == MaxNamedItems) break;
+                    names.Add(item.m_shared.m_name);
+                }
+                text += ". Still worn: " + string.Join(", ", names);
+                if (worn.Count > names.Count) text += $" and {worn.Count - names.Count} more";
+            }
+            player.Message(MessageHud.MessageType.TopLeft, text);
         }
     }
 }
